Opening a result and then coming back to the search page loses everything. The box is empty, the grid is blank and the user has to retype the query and wait for the request again, which makes browsing several results in turn tedious. For the rest of the app run, the page should come back the way it was left: the same term in the box, the same results (or the same "nothing found"/error message), and the grid scrolled to the entry that was opened, without sending a new request or adding a history entry. Text that only repeats the term already searched should not send the same request again.

Today the page keeps all of its search state in the controls themselves. `OnNavigatedTo` only calls `RefreshRecents`. `SearchAsync` writes the outcome straight into `ResultsGrid.ItemsSource` or `EmptyText`, and nothing else remembers it. The shell maps the "search" tag to `typeof(SearchPage)`, so navigation works by type. With the default cache mode a fresh page instance is probably built each time the user arrives, so `QueryBox`, the grid and `_searchCount` all start from nothing. `OnResultClick` hands the entry and its live siblings to `Nav.OpenEntry`. After that, going back shows an empty page, and the query the user just ran is gone.

One fix the code suggests is to turn on navigation caching so the whole instance survives. I would rather not do that. It keeps the debounce timer and every control alive for the rest of the run, and it changes behaviour the page does not own. It also would not help if the page is reached in a way that builds a new instance anyway. Keeping a small static snapshot of the last finished search is narrower. It holds the trimmed term, the items object that went into the grid, the message text when the search ended in a message, and the entry that was last opened from those results. A new instance can rebuild its view from that snapshot with no request.

I make the snapshot a private sealed record with an optional `Opened` member. Then `OnResultClick` can update it with a `with` expression. I store the items as `object?` rather than a typed list, because all the page does with them is assign them back to `ItemsSource` and compare them with it by reference. This way the snapshot does not rely on the exact type of `res.Data.Items`.

`SearchAsync` saves the snapshot only after the stale-reply check has passed, in all three outcomes. On failure it stores the term and `EmptyText.Text` after that has been set from `res.Message`. Storing the control's text instead of `res.Message` itself means that a null message cannot turn a failure into a "results" snapshot when it is restored. On zero items it stores the "Nothing found for …" text it has just written. On success it stores `res.Data.Items` with no message. Type-ahead searches save too, since they change what the page shows just as much as Enter does.

Restoring happens from `OnNavigatedTo`, after `RefreshRecents`. It only happens when a snapshot exists and the box is still empty. A page that already holds its own text keeps what it shows. For a message snapshot the method puts the text back into `EmptyText` and shows it. For a results snapshot it sets `ResultsGrid.ItemsSource` to the stored items. If an entry was opened, it queues `ScrollIntoView` through the page's `DispatcherQueue` so the scroll runs after the grid has had a chance to lay out the new items. Calling it straight away could act on a grid with no containers yet. The restore sends no API request, leaves the spinner off and does not touch the recent list.

Writing the term back into `QueryBox` raises `TextChanged`, and `OnQueryTextChanged` would then start the 400 ms timer. That would fire a type-ahead search for the very term just restored. The same thing already happens with the recent-search buttons. `OnRecentClick` sets `QueryBox.Text = q` and then stops the timer, but the text-changed notification may arrive after that stop, restart the timer and repeat the search 400 ms later without recording it. I deal with both cases by keeping an instance field `_shownTerm` that holds the term the page last started searching or restored. `OnQueryTextChanged` only starts the timer when the trimmed text has at least two characters and differs from `_shownTerm`. `SearchAsync` sets `_shownTerm` right after its empty check, before it awaits anything, so a recent click has set it before any queued notification runs. The restore sets it before assigning the text, so a notification raised during the assignment is also covered.

Here is an example of that rule. Suppose the user types "pika", pauses, and then adds a trailing space. Today the trimmed text "pika" still has four characters, so the timer restarts and a second, identical request goes out. With the new rule the trimmed text equals `_shownTerm`, so the timer stays stopped and nothing is sent. If the user then types "pikac", the text differs and a search runs as before. Enter is untouched: it stops the timer and calls `SearchAsync` with `recordRecent: true` whatever `_shownTerm` holds. So a failed term can still be retried deliberately, and the two-character minimum for type-ahead stays where it was.

Here is an example of the restore. The user searches "bulb" and gets results, then clicks the twelfth item. `OnResultClick` finds that the snapshot's items are the very object in `ResultsGrid.ItemsSource` and records that entry as `Opened`. After going back, the new instance sees an empty box and a snapshot, sets `_shownTerm` and the box to "bulb", puts the same items into the grid and scrolls to the twelfth. Today the same steps end with an empty box and an empty grid. If the search had instead ended in "Nothing found for "zzz".", that exact text comes back with "zzz" in the box.

The `ReferenceEquals` check in `OnResultClick` keeps a stale snapshot from picking up an entry that belongs to a different result set. That could happen if the grid shows something other than the stored items. The rest of the click handler keeps working as it does now: it computes the siblings as before and calls `Nav.OpenEntry` with the same arguments.

Because the snapshot is now shared between instances, the reply-ordering counter has to be shared too, so `_searchCount` becomes static. Suppose the user leaves while a search is still in flight and a new instance then starts its own search. The old instance's reply now fails the `search != _searchCount` check and is dropped. It can no longer overwrite the snapshot with an older result. I update the field's comment to say the count covers every instance. One edge remains. If the new instance only restored and never searched, the late reply from the left-behind instance is still the newest. It updates that hidden page and the snapshot, so the next visit shows it. That is acceptable, because it is the search the user actually ran last.

A few smaller points. The restored box holds the trimmed term, because that is what `SearchAsync` works with, so a trailing space the user had typed does not come back. The snapshot lives only in memory for the current run. Nothing is written to settings, and the recent-search format is unchanged. `OnNavigatedFrom` still just stops the timer, and a restored page starts with a stopped timer anyway. The header comment needs a sentence about returning to the page, and the comment above `OnQueryTextChanged` needs to mention the new repeat rule.

Tests should pin down several behaviours. Returning after a successful search shows the same term and items with no API call. Returning after an empty or failed search shows the stored message. The grid scrolls to the opened entry. A recent-search click results in exactly one request. Adding whitespace to a term that was already searched sends nothing. Enter on the same term still searches and records it. A reply from an instance that has been left is dropped once a newer search starts anywhere.

@@ -4,7 +4,9 @@
  * leaves history alone, Enter searches and records the term, and a recent-search button does the
  * same with its own text. All three paths run SearchAsync, which numbers each call so that a
  * slower earlier reply cannot overwrite a newer one. Clicking a result opens it along with the
- * live items of the current results.
+ * live items of the current results. The last finished search is kept for the rest of the run,
+ * so coming back to the page shows the same term and results, scrolled to the entry last opened,
+ * without asking the API again.
  */
 using System.Linq;
 using PelvaDex.App.Services;
@@ -18,8 +20,18 @@
 public sealed partial class SearchPage : Page
 {
     private readonly DispatcherTimer _typeDebounce = new() { Interval = TimeSpan.FromMilliseconds(400) };
-    // Counts the searches started; only the newest one's reply is shown.
-    private int _searchCount;
+    // Counts the searches started on any instance of the page; only the newest one's reply is
+    // shown and kept.
+    private static int _searchCount;
+    // The term this page last searched or restored; type-ahead skips text that only repeats it.
+    private string? _shownTerm;
+
+    // What the last finished search showed: either items for the grid or a message, plus the
+    // entry last opened from those items.
+    private sealed record ShownSearch(string Term, object? Items, string? Message, EntryItem? Opened = null);
+
+    // Shared by every instance so a page built when the user comes back can show it again.
+    private static ShownSearch? _lastSearch;
 
     public SearchPage()
     {
@@ -33,7 +45,35 @@
         };
     }
 
-    protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e) => RefreshRecents();
+    protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+    {
+        RefreshRecents();
+        RestoreLastSearch();
+    }
+
+    /// <summary>
+    /// Puts back the last finished search on a page that shows nothing yet, so leaving for an
+    /// entry and coming back shows the same term, results and position without a new request.
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+        // A page that kept its own text, or a run that has not searched yet, keeps what it shows.
+        if (_lastSearch is not { } last || QueryBox.Text.Length > 0) return;
+        // Set before the text so the change it raises does not start a type-ahead search.
+        _shownTerm = last.Term;
+        QueryBox.Text = last.Term;
+        if (last.Message is not null)
+        {
+            EmptyText.Text = last.Message;
+            EmptyText.Visibility = Visibility.Visible;
+            return;
+        }
+
+        ResultsGrid.ItemsSource = last.Items;
+        // Scrolling waits until the grid has had a chance to lay out the restored items.
+        if (last.Opened is { } opened)
+            DispatcherQueue.TryEnqueue(() => ResultsGrid.ScrollIntoView(opened));
+    }
 
     /// <summary>
     /// Stops a pending type-ahead search from running after the page is left.
@@ -43,13 +83,16 @@
     private void RefreshRecents() => RecentHost.ItemsSource = App.Services.Settings.RecentSearches();
 
     // Each keystroke restarts the debounce timer; the search fires once the user pauses,
-    // so only committed queries end up in the recent-search list.
+    // so only committed queries end up in the recent-search list. Text that repeats the term
+    // already searched, such as one written by a recent-search button or a restore, searches
+    // nothing.
     private void OnQueryTextChanged(object sender, TextChangedEventArgs e)
     {
         _typeDebounce.Stop();
         // Fewer than two trimmed characters, such as " a ", only cancels the timer; Enter can
-        // still search any non-empty term.
-        if (QueryBox.Text.Trim().Length >= 2)
+        // still search any non-empty term, including the one already shown.
+        var trimmed = QueryBox.Text.Trim();
+        if (trimmed.Length >= 2 && trimmed != _shownTerm)
             _typeDebounce.Start();
     }
 
@@ -78,6 +121,8 @@
         var term = query.Trim();
         // Whitespace-only input returns before touching the spinner or the grid.
         if (term.Length == 0) return;
+        // Set before any await so a text change queued by the caller does not repeat this search.
+        _shownTerm = term;
 
         if (recordRecent)                           // only committed searches enter history
         {
@@ -102,6 +147,8 @@
         {
             EmptyText.Text = res.Message;
             EmptyText.Visibility = Visibility.Visible;
+            // Keeps the text as shown so a missing message still restores as a message.
+            _lastSearch = new ShownSearch(term, null, EmptyText.Text);
             return;
         }
 
@@ -109,15 +156,21 @@
         {
             EmptyText.Text = $"Nothing found for \"{term}\".";
             EmptyText.Visibility = Visibility.Visible;
+            _lastSearch = new ShownSearch(term, null, EmptyText.Text);
             return;
         }
 
         ResultsGrid.ItemsSource = res.Data.Items;
+        _lastSearch = new ShownSearch(term, res.Data.Items, null);
     }
 
     private void OnResultClick(object sender, ItemClickEventArgs e)
     {
         if (e.ClickedItem is not EntryItem entry) return;
+        // Remembers the opened entry so coming back scrolls the restored results to it; a
+        // snapshot of other results is left alone.
+        if (_lastSearch is { } last && ReferenceEquals(last.Items, ResultsGrid.ItemsSource))
+            _lastSearch = last with { Opened = entry };
         // Siblings are null unless the grid holds an IReadOnlyList of entries, and only live items
         // are passed on.
         var siblings = (ResultsGrid.ItemsSource as System.Collections.Generic.IReadOnlyList<EntryItem>)?
